The wizard test does not clean up after itself when something goes wrong. If the click on Next throws while the folder is moved away, the folder is never moved back, so the test fixture cannot clean it up. If no message box appears, the polling timer keeps running and could close a form that belongs to a later step or test. If any assertion fails partway through, the wizard windows stay open for the rest of the run. The test should leave nothing behind, whether it passes or fails, so that one failure cannot cause later failures.

The test drives the whole wizard on real forms, and it changes state outside itself to do so. To check the error path, it moves the fixture's folder to a "-moved" sibling and then clicks Next. It starts a Windows Forms timer that polls Application.OpenForms every 100 ms for a form that is not an IWizardForm and closes it. Then it moves the folder back and carries on. Each of these steps assumes the happy path.

The first weakness is the folder. The move back is a plain statement after click(form1, "buttonNext"). If the click throws, for example because the wizard does not catch the missing directory and lets the exception escape, the folder stays under files.Folder + "-moved". Take a fixture folder called X. Under the present lines, X is gone and X-moved exists when the exception reaches the using block. CFiles' disposal then probably tries to delete X, finds nothing, and either leaves X-moved on disk or throws its own exception, which hides the one that actually failed the test. The move back has to run no matter how the click ends, so it belongs in a finally block around the click. I also move the first Directory.Move down so it sits right before that try. Today the move happens before the timer is built, and the few statements in between would be outside any protection. Once the move sits right before the try, the window in which the folder is away matches the block that restores it.

The second weakness is the timer. It stops itself only from inside the tick handler, and only when it finds a non-wizard form. Suppose Next regresses and advances without showing any box. Then click returns at once, messageShown is false, and Assert.True(messageShown) throws. The timer keeps ticking every 100 ms for the rest of the thread's life. It is never disposed, and its handler still closes the first non-wizard form it sees, which could be a message box or dialog that another test opens and waits on. That is a leak with a real chance of breaking some other test. The same finally block should stop and dispose it. After the click has returned, the modal loop is over either way, so the timer has nothing left to do.

The third weakness is the wizard windows. The only teardown is the final form2.Close(), which is expected to dispose form1 through the window manager. Any assertion that fails before that line means the forms are never closed. For instance, if the source list held two items instead of three, form2 would stay shown, and form1 and form3 would stay alive. Even on the passing path, form3 was only hidden by Back, and nothing in the test closes it, so it probably survives the test.

Wrapping the whole body in try/finally would fix the forms too, but it would push every line of the test one level deeper and bury the flow the test is meant to show. xUnit already has a per-test cleanup hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So the class keeps a list of the forms the test opens, and its Dispose disposes every form in it that is not already disposed. The IsDisposed check matters on the passing path, where form1 and form2 are probably already disposed by the close chain. Disposing them again would be harmless, but checking states the intent. Disposing bypasses Close, so it probably does not set off the window manager's closing chain a second time, and the check guards against that chain having disposed some forms already.

I register the forms with a single AddRange after all three are built and right before form1.Show(). I do not interleave the registrations with the construction lines, because the comment above those lines says they mirror how Program.Main builds the wizard, and interleaving would blur that. Nothing is shown before AddRange runs, so no visible form can escape registration. A constructor that throws leaves earlier forms untracked, but those are not shown and hold no window.

Why not wrap the timer in a using block instead of a finally? The folder needs a finally anyway, and a using block would nest the click one level deeper as well. Stopping and disposing the timer in the same finally keeps all the per-step cleanup in one place. I call Stop before Dispose even though Dispose stops a timer too, so that the order matches what the tick handler already does.

These changes need two imports. IDisposable lives in System, and List lives in System.Collections.Generic. Adding `using System;` does not make Timer ambiguous, because System itself declares no Timer. The threading and timers variants live in namespaces the file does not import, so Timer still means the Windows Forms one.

The comments have to stay true. The comment below the click says the folder is put back because the next Next needs it readable. It now also says this happens even if the click threw, and why cleanup depends on it. The old comment about putting the folder back right away moves into the finally. The new comment above the relocated move explains why the folder goes away only there. The comment that opens the error-path section still describes what that section checks. The comment on the timer still holds: the click blocks inside the modal loop while the box is open.

On the passing path, every assertion checks exactly what it did before. The folder is moved, the box is found and closed, the folder comes back, and form1 stays visible. Form2, then form3, then Back twice, then the close chain, all behave as today. The only differences are that the timer is disposed right after the click instead of being left for collection, and that form3 is disposed after the test.

On a failing path, take the case where the click throws. Under the present lines, X-moved stays on disk, the timer ticks on, and three forms stay alive. Under the new lines, the finally restores X and disposes the timer, the exception reaches xUnit unchanged, and the class's Dispose disposes whichever forms are still alive. Nothing in this test decides whether a later test passes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -7,8 +9,23 @@
 
 namespace HeaderIncludeTool.Tests
 {
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
+        // The forms a test opens. xUnit disposes the test class after every test, whether it
+        // passed or not, so a failed assertion halfway through the wizard leaves no window open.
+        private readonly List<Form> forms = new List<Form>();
+
+        public void Dispose()
+        {
+            foreach (Form form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
         private static void click(Form form, string buttonName)
         {
             ((Button)form.Controls[buttonName]).PerformClick();
@@ -29,6 +46,7 @@
                 windowManager.AddForm(form2);
                 Form3 form3 = new Form3(windowManager, hiEngine);
                 windowManager.AddForm(form3);
+                forms.AddRange(new Form[] { form1, form2, form3 });
                 form1.Show();
 
                 ListBox folders = (ListBox)form1.Controls["listBoxFolders"];
@@ -40,7 +58,6 @@
                 Assert.Equal(new[] { files.Folder }, folders.Items.Cast<string>());
 
                 // A folder that can no longer be read: Next shows why and stays.
-                Directory.Move(files.Folder, files.Folder + "-moved");
                 bool messageShown = false;
                 // The message box is modal, so the click on Next below blocks until it closes.
                 // This timer's ticks still run inside the modal loop, which lets the test find and
@@ -58,11 +75,25 @@
                         messageBox.Close();
                     }
                 };
+                // Move the folder away only now, so that the finally block below is sure to put
+                // it back.
+                Directory.Move(files.Folder, files.Folder + "-moved");
                 timer.Start();
-                click(form1, "buttonNext");
-                // Put the folder back right away, because the next click on Next needs it
-                // readable.
-                Directory.Move(files.Folder + "-moved", files.Folder);
+                try
+                {
+                    click(form1, "buttonNext");
+                }
+                finally
+                {
+                    // Stop the timer even when no message box came up, so it cannot go on ticking
+                    // and close a form that a later step or test opens.
+                    timer.Stop();
+                    timer.Dispose();
+                    // Put the folder back right away, even if the click threw, because the next
+                    // click on Next needs it readable and the files have to be found to be
+                    // cleaned up.
+                    Directory.Move(files.Folder + "-moved", files.Folder);
+                }
                 Assert.True(messageShown);
                 Assert.True(form1.Visible);
 
